The step helpers can only report what the player has printed, or what the game has saved, over the whole run up to now. A test that opens two pages, or flips a setting twice, cannot tell which step caused a result, and a saved value that was already right before the tap looks like success.

Let a test ask what one given step alone printed under a mark, and what value it alone left saved under a key. A step with no effect must be recognisable as such, even before any settings have been saved. Existing helpers keep their results.

Printed walks the whole of game.Log and keeps each line that starts with the mark, so its answer is always cumulative. SavedSetting has the same limit from the other side: it reads PlayerPrefs.json as it stands and knows nothing of what was there earlier. Both are fine for a test with one interesting moment, and the job tests use them that way, comparing the full array of pages or the saved value of kuserkeysettingbgm after the taps. Neither can attribute a result to a particular step.

For printed lines the awkwardness is bookkeeping. Suppose the log holds "[webview] a", and a second tap adds "[webview] b". Printed with "[webview] " gives a and b, and the test has to list the first page again or subtract it by hand. For saved values it is worse, because the check can be empty: if a key already holds "0" and the tap does nothing, SavedSetting still returns "0" and a comparison with "0" passes. What is missing is a before and an after around one step.

I take the step as an Action and put the measurement around it. PrintedBy counts the matching lines, runs the step, and returns those beyond that count; in the example above it gives only b, and for a step that prints nothing it gives an empty array. The alternative is an optional starting position in Printed, but then each test has to capture the position itself, and a position inside a half-written line would cut the mark off. Counting through Printed itself avoids that: a marked line that has begun before the step is already counted and stays with whatever began it.

SavedBy follows the same shape. It reads the value, runs the step, reads again, and returns the new value only if it differs. With "1" before and "0" after, it returns "0"; with "0" on both sides it returns null, where SavedSetting alone would say "0". Null therefore also covers a step that flips a setting and flips it back, and one that removes the key. I accept that, since the question is what new value the step left, and the summary says when null comes back. A test that needs the two flips separately can wrap each in its own call.

The edge case that needs real care is a new guest. SavedSetting goes straight to File.ReadAllText, which throws when PlayerPrefs.json does not exist, and the reading before a step may well come before the first save. So SavedBy checks for the file on both sides and treats its absence as no saved value. I leave SavedSetting throwing, because a test that asks directly for a saved value should still fail loudly if nothing was ever written. The path is now needed in more than one place, so it moves to a small private PrefsFile, and SavedSetting reads the same file as before.

Neither helper waits after the step. A scene change or a save probably takes some game time, and how much depends on the step, so the step itself has to include its wait. Waiting inside until something appears would make it impossible to check that a step prints nothing, which is as useful a check as the positive one. Both summaries say this. Taking the tail of the array needs System.Linq; Action comes from System, which is already imported.

Tests should pin down two steps that each print under the same mark, with the second call returning only its own line, and a step that prints nothing returning an empty array. For settings, I would cover a real change, a step that leaves the value alone and gives null, and a first save in a fresh data directory, where the file appears only during the step. Existing calls keep their signatures and need no change.

@@ -1,7 +1,9 @@
 // Steps for jobs 27-30: a new guest on MyRoom (StartSteps), and the mailbox, the settings and the notices reached from
-// MyRoom's buttons as the game leads there.
+// MyRoom's buttons as the game leads there. PrintedBy and SavedBy tell what one step alone did, apart from what the game
+// had printed and saved before it.
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 public static class MiscSteps
@@ -41,6 +43,15 @@
         return found.ToArray();
     }
 
+    /// <summary>The lines with the given mark that the given step alone printed, in their order; empty when it printed
+    /// none. Nothing is waited for after the step: it runs the game itself for as long as the printing takes.</summary>
+    public static string[] PrintedBy(Game game, string mark, Action step)
+    {
+        int before = Printed(game, mark).Length;
+        step();
+        return Printed(game, mark).Skip(before).ToArray();
+    }
+
     /// <summary>A column of a row of a help table (t_help, t_faq), by its index_id.</summary>
     public static string HelpRow(string table, string index, string column)
     {
@@ -50,10 +61,29 @@
         return null;
     }
 
-    /// <summary>A PlayerPrefs value as the game saved it, under the key the game encodes (csAssistFunc).</summary>
+    /// <summary>The new value the given step alone left saved under a key (see SavedSetting); null when the value is the
+    /// same as before the step, or when none is saved after it. Nothing is waited for after the step: it runs the game
+    /// itself for as long as the saving takes.</summary>
+    public static string SavedBy(Game game, string key, Action step)
+    {
+        // A new guest may have no saved file yet: that counts as no value.
+        string before = File.Exists(PrefsFile(game)) ? SavedSetting(game, key) : null;
+        step();
+        string after = File.Exists(PrefsFile(game)) ? SavedSetting(game, key) : null;
+        return after == before ? null : after;
+    }
+
+    /// <summary>The file the game's PlayerPrefs are saved in.</summary>
+    private static string PrefsFile(Game game)
+    {
+        return Path.Combine(game.DataDir, "PlayerPrefs.json");
+    }
+
+    /// <summary>A PlayerPrefs value as the game saved it, under the key the game encodes (csAssistFunc); null for a key
+    /// that is not in the file.</summary>
     public static string SavedSetting(Game game, string key)
     {
-        string json = File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.json"));
+        string json = File.ReadAllText(PrefsFile(game));
         using (System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(json))
         {
             System.Text.Json.JsonElement value;
